When a control sits on a canvas that is still inactive, such as every button of the main menu right after the Menu scene loads, the console runner cannot tell you about it. `show` lists only live UI components. `click` just says "No button shown named …", whether the name is mistyped or the control is merely hidden.

I want a command that lists every control the current scene registered, optionally narrowed by part of a name. For each control it should say:
- which canvas holds it, and whether that canvas is hidden,
- what `show` would print for it,
- whether it can be used now, and with which command.

The help text and docs should mention the command.

Today the runner has two ways to look at a scene. `Show` walks `Object.FindObjectsOfType<MonoBehaviour>()` without the include-inactive flag and prints a line for each live text or control. The three registries (`controls`, `clicks`, `changes`) decide what `click`, `choose` and `slide` can reach. `Shown` further demands that the control is not destroyed and is active in the hierarchy. In the Menu scene only the language canvas starts active. `Main Menu Canvas`, `Settings Canvas` and the confirmation canvases are built with `active` false. Their buttons are therefore registered but invisible to `show`, and a `click` on them prints the same failure text as a typo.

Someone writing a script has no way to discover names like "Anti Aliasing Up" or "Reset Yes" from the running program, or to learn that "Start" exists but is hidden. The information is already in `controls`. Nothing prints it.

I'll add a `list` command that walks `controls` rather than the live objects. Reading the registry is the point. It holds exactly the names a command can take, including those under inactive canvases, and nothing else, because labels never enter it. A variant of `Show` that passes `true` to `FindObjectsOfType` would also reveal hidden objects. But it would mix in every label and every non-control behaviour, and it still would not say which names a command accepts. The registry is the better source.

Each line should start with what `show` would print for that control, so the two outputs read alike. To get that without copying the switch, I'll lift the switch expression out of `Show` into a private `Describe(MonoBehaviour)`. It returns the same strings and null where `Show` printed nothing. `Show` then keeps its loop and its two-space indent and only calls `Describe`. The arms, their order and their comments move unchanged, so `show` output stays character for character what it is.

`List` also has to say how a control can be used. `Button` and `Toggle` both put an entry in `clicks`. `Slider` and `Dropdown` put one in `changes`. So "click" comes from `clicks.ContainsKey`, and otherwise the control is a dropdown ("choose") or a slider ("slide"). The `is TMP_Dropdown` test is a plain type check, so it does not depend on Unity's overloaded null. When the control is not active in the hierarchy, the line says "hidden" instead of a command. That mirrors `Shown`, minus the registry check that is trivially true here.

A destroyed control needs care. Its registry entry stays until the next scene build clears the registries. Calling `Describe` on it would touch `name` on a destroyed object. So when `c == null` in Unity's sense, the line is just "[name] destroyed", using the registry key instead of the component.

For readability the controls are grouped under the object that holds them. In practice that is the canvas. `Obj` parents each control under the `GameObject` passed to `Button`, `Toggle`, `Slider` or `Dropdown`, so `transform.parent` is the canvas. A heading is printed whenever the holder changes. It carries " (hidden)" when that holder is not active in the hierarchy, which points straight at the reason a control cannot be clicked. A control with no parent goes under "(scene root)"; none is built that way today, but the case costs one conditional.

This grouping relies on `Dictionary` enumerating in insertion order. That holds in practice as long as nothing is removed. The registries are only ever assigned by index or cleared in `AddScene`, and I'll note this beside the field. Overwriting a key keeps its original slot. In the builds here each canvas's controls are registered one after another, so each canvas gets one heading. If a later build interleaved canvases, a heading would simply repeat, which is still correct output.

An optional argument filters by name. `Do` already splits the line into the command word and the rest, so `list Start` gives `arg` "Start" and a bare `list` gives "". I compare with `IndexOf(filter, StringComparison.OrdinalIgnoreCase) < 0` to skip entries. An empty filter has index 0 and matches everything, so no special case is needed. Case-insensitivity matches how `key` treats key names. The trailing-word splitting into `name` is irrelevant for `list` and is ignored.

Like `show`, `list` prints the active scene name first and runs no frame. It returns from the switch instead of breaking, so the final `EngineHost.Step()` is not reached. The comment that only click, choose, slide and key reach that step stays true. Listing a scene should not advance it; a `show` after `list` must see the same state.

Take "list Start" in the Menu scene just after load. Today the word falls through to `default` and prints the help line. With the change it prints "Scene: Menu", then "  Language Canvas:", then a line for "[Language Start]" with its label text and " - click". After that come "  Main Menu Canvas (hidden):" and "[Start]" ending in " - hidden". The button's label is read the same way `show` reads it, through `GetComponentInChildren<Text>()`. For a button under an inactive canvas the engine may not return it, and then the text after "[Start] " is empty. A second example is "list volume" once the settings canvas is open. It would list "[Volume] 1 - slide" under "  Settings Canvas:", since the slider starts at its maximum of 1.

Beyond the new method, the help line in `default` gains "list [text]". That is the only existing text that changes, and a user would notice it. The class summary and the header comment gain the command. The summary's claim that each command runs one frame already did not hold for `show`, so I'll say there that `show` and `list` run none. The `AddScene` summary now mentions that stale controls could also be listed without the clears.

The known callers build scenes with `AddScenes`, drive them through `Do` and read values with `Get<Slider>`. None of those signatures or behaviours change. `Show` stays public with the same output. `List` is public too, with the filter defaulting to "", so a test can call it directly.

A test should pin down several things. After loading the Menu scene, `list` names "Start" under a hidden "Main Menu Canvas" heading and marks it hidden. The same control shows "click" once the canvas is active. `list difficulty` prints only the difficulty dropdown, with "*Easy" or whichever option is chosen, and "choose". `show` output is unchanged by the extraction. `list` leaves the frame count where it was.

@@ -5,7 +5,8 @@
  * console line to Do until Quit has been called or input ends. Each scene build first empties the
  * three shared registries, so they hold only the controls of the scene built last. Button, Toggle,
  * Slider and Dropdown fill those registries, and Do finds controls there by name, acting only on
- * ones active in the hierarchy. Show instead reads whatever UI components are live.
+ * ones active in the hierarchy. Show instead reads whatever UI components are live, and List
+ * reads the registries themselves, so it also names controls whose canvas is still inactive.
  */
 using System;
 using System.Collections.Generic;
@@ -30,8 +31,8 @@
     /// "First Time Scene" and "Menu", built in code as their scene files hold them, loads the first and
     /// takes typed commands, one a line:
     /// click &lt;button&gt;, choose &lt;dropdown&gt; &lt;index&gt;, slide &lt;slider&gt; &lt;value&gt;,
-    /// key &lt;KeyCode&gt;, wait &lt;seconds&gt;, show, quit. Each command runs one frame; wait runs
-    /// frames for that many seconds.
+    /// key &lt;KeyCode&gt;, wait &lt;seconds&gt;, show, list [text], quit. Each command runs one frame;
+    /// wait runs frames for that many seconds, and show and list run none.
     /// </summary>
     public static class Program
     {
@@ -39,6 +40,7 @@
         public const string Website = "https://example.com/haveli";
 
         // The controls by object name, what the scene's onClick would call, and how slide / choose set a value.
+        // List walks controls in registration order: entries are only ever overwritten or cleared, never removed.
         private static readonly Dictionary<string, Selectable> controls = new Dictionary<string, Selectable>();
         /// <summary>
         /// Keyed by the control's object name; building a second control with the same name
@@ -80,7 +82,7 @@
 
         /// <summary>
         /// Every scene build is wrapped so the registries are emptied before it runs; without the
-        /// clears, a control of the scene just left could still be found by name.
+        /// clears, a control of the scene just left could still be found by name or listed.
         /// </summary>
         private static void AddScene(string name, Action build) => EngineHost.AddScene(name, () =>
         {
@@ -133,6 +135,11 @@
                 case "show":
                     Show();
                     return;
+                case "list":
+                    // Like show, list only reports and runs no frame. The whole argument is the
+                    // filter; with none given, every registered control is listed.
+                    List(arg);
+                    return;
                 case "quit":
                     Application.Quit();
                     return;
@@ -141,7 +148,7 @@
                 case "":
                     return;
                 default:
-                    Console.WriteLine("Commands: click <button>, choose <dropdown> <index>, slide <slider> <value>, key <KeyCode>, wait <seconds>, show, quit");
+                    Console.WriteLine("Commands: click <button>, choose <dropdown> <index>, slide <slider> <value>, key <KeyCode>, wait <seconds>, show, list [text], quit");
                     return;
             }
             // Only click, choose, slide and key reach this point, and a failed lookup still steps
@@ -164,21 +171,61 @@
             // canvases print nothing.
             foreach (MonoBehaviour ui in Object.FindObjectsOfType<MonoBehaviour>())
             {
-                // Arms are tried in order. A legacy Text inside a Selectable is skipped because
-                // the Button arm prints it as the button's label, as in "[Start] " followed by
-                // that text. The dropdown marks its chosen option with "*": value 1 prints "Easy |
-                // *Medium | Hard".
-                string shown = ui switch
+                string shown = Describe(ui);
+                if (shown != null) Console.WriteLine("  " + shown);
+            }
+        }
+
+        /// <summary>What Show prints for one UI component, without the indent; null when it prints nothing.</summary>
+        private static string Describe(MonoBehaviour ui) => ui switch
+        {
+            // Arms are tried in order. A legacy Text inside a Selectable is skipped because
+            // the Button arm prints it as the button's label, as in "[Start] " followed by
+            // that text. The dropdown marks its chosen option with "*": value 1 prints "Easy |
+            // *Medium | Hard".
+            Text t when t.text != "" && t.GetComponentInParent<Selectable>() == null => t.name + ": " + t.text,
+            TMP_Text t when t.text != "" => t.name + ": " + t.text,
+            Button b => "[" + b.name + "] " + b.GetComponentInChildren<Text>()?.text,
+            Toggle g => "[" + g.name + "] " + (g.isOn ? "on" : "off"),
+            Slider s => "[" + s.name + "] " + s.value.ToString(CultureInfo.InvariantCulture),
+            TMP_Dropdown d => "[" + d.name + "] " + string.Join(" | ", d.options.Select((o, i) => (i == d.value ? "*" : "") + o.text)),
+            _ => null,
+        };
+
+        /// <summary>
+        /// Prints the active scene and every control registered by the scene built last, shown or
+        /// not, under a heading for the object that holds it; a heading marked (hidden) is not
+        /// active in the hierarchy. Each line gives what Show would print for the control and then
+        /// the command that reaches it now, or "hidden". With a filter, only controls whose name
+        /// contains it, ignoring case, are listed.
+        /// </summary>
+        public static void List(string filter = "")
+        {
+            Console.WriteLine("Scene: " + SceneManager.GetActiveScene().name);
+            string group = null;
+            foreach (KeyValuePair<string, Selectable> entry in controls)
+            {
+                if (entry.Key.IndexOf(filter, StringComparison.OrdinalIgnoreCase) < 0) continue;
+                Selectable c = entry.Value;
+                // A destroyed control keeps its entry until the next build; only its registered
+                // name can be printed.
+                if (c == null)
                 {
-                    Text t when t.text != "" && t.GetComponentInParent<Selectable>() == null => t.name + ": " + t.text,
-                    TMP_Text t when t.text != "" => t.name + ": " + t.text,
-                    Button b => "[" + b.name + "] " + b.GetComponentInChildren<Text>()?.text,
-                    Toggle g => "[" + g.name + "] " + (g.isOn ? "on" : "off"),
-                    Slider s => "[" + s.name + "] " + s.value.ToString(CultureInfo.InvariantCulture),
-                    TMP_Dropdown d => "[" + d.name + "] " + string.Join(" | ", d.options.Select((o, i) => (i == d.value ? "*" : "") + o.text)),
-                    _ => null,
-                };
-                if (shown != null) Console.WriteLine("  " + shown);
+                    Console.WriteLine("  [" + entry.Key + "] destroyed");
+                    continue;
+                }
+                // A canvas's controls are registered one after another, so a heading is printed
+                // each time the holding object changes.
+                Transform parent = c.transform.parent;
+                string holder = parent == null ? "(scene root)" : parent.name;
+                if (holder != group)
+                {
+                    group = holder;
+                    Console.WriteLine("  " + holder + (parent == null || parent.gameObject.activeInHierarchy ? "" : " (hidden)") + ":");
+                }
+                // Buttons and toggles register a click; sliders and dropdowns register a change.
+                string command = clicks.ContainsKey(entry.Key) ? "click" : c is TMP_Dropdown ? "choose" : "slide";
+                Console.WriteLine("    " + (Describe(c) ?? "[" + entry.Key + "]") + " - " + (c.gameObject.activeInHierarchy ? command : "hidden"));
             }
         }
 
